Choosing a cheque placement should leave the form consistent. Today, if a pay order's stored lines can't be read, the header is already filled with the new placement while the grid still shows the old lines. Lines loaded after a currency rate was typed get no rial amount until the rate is typed again. A plain placement chosen on a new record with an empty grid fails. A failed read should change nothing, placement prices should get rial amounts from the current rate, and a half-typed rate or deleted line shouldn't raise an error.

The placement handler does two jobs that can come apart. It fills the header controls, then turns to the grid. For a pay order it calls ShowDetail only in that second half, and when the result is null it shows an error and returns. By then txtDescription and the lookups above it already carry the new placement, while the detail rows are still the previous ones. The user sees an error, but the form now describes two different placements at once.

The cause is simply the order of the work. ShowDetail needs only the session and the RecPayOrderID of the selected row, and both are available before any control is assigned. Nothing in that call depends on the voucher-nature or voucher-type handlers having run. So the read can come first, and the null result can end the method while the header and the grid are still untouched by this handler. The error text stays the same.

The other way would be to remember every header value and put it back when the read fails. That would mean saving keys and two descriptions for each lookup, and undoing whatever the two voucher handlers did as well. Reading first avoids all of it and needs only one local table that lives until the grid is filled.

The second gap concerns the rial column. The loop that copies stored lines sets the number, maturity date, price, payment state and description, but never DocPriceRial. The only code here that calculates that column is txtCurrencyRate_TextChanged, and it runs when the text changes. If the rate is typed first and the placement is chosen afterwards, the loaded lines show prices with no rial amount, and nothing in these lines tells the user to touch the rate again.

Take a rate box holding 5 and a pay order with two stored lines priced 100 and 250. Under the present lines both rows arrive with their rial column unset by the handler. With the new lines the same choice gives 500 and 1250 as the rows are added. If the rate is then changed to 6, both versions recalculate to 600 and 1500, because the text handler still walks every row.

The plain placement branch has the same omission and a sharper fault. On a new record it writes the price straight into Rows[0]. When the previous choice was a pay order with no stored lines, Rows.Clear has emptied the table and the loop has added nothing, so that index doesn't exist and the assignment throws. I add a blank row in that case and then write the price, so a price of 300 with rate 5 yields one line with 300 and 1500.

I want one rule for the calculation, not three copies of the multiplication. A small method takes a row and a rate and fills the rial column, and the text handler, the loading loop and the first-line method all use it. It keeps the existing rule that a row without a price keeps whatever rial value it has, which matters because an amount may have been stored with the record.

The rate itself needs a single reading too. The current handler checks only that the text isn't empty and then calls Convert.ToDecimal, so a text such as a lone minus sign or a lone decimal point raises a format error while the user is still typing. If the placement handler read the box in that same way, a half-typed rate could interrupt a placement halfway through, which is exactly the state I am trying to remove.

So I parse with decimal.TryParse and treat failure as no rate at all. For ordinary input this accepts the same number format under the current culture as the conversion does: 5 still means 5, and price 100 still becomes 500. For a lone minus sign the old path throws and the new one leaves the rial amounts alone. Empty text fails to parse as well, so the present behaviour for an empty rate is kept.

Leaving the amounts alone when there is no rate is a choice. Clearing them would look tidier, but SetCurrencyControls probably also runs when a saved record is shown, and it can blank the box. Clearing on empty text could then wipe saved rial values merely by opening a record. The same caution means a first line that gets a new price without a usable rate keeps its earlier rial amount.

Rows marked as deleted are another case the shared method has to handle. A DataTable keeps a previously saved row in its Rows collection with the Deleted state until the changes are accepted, and reading its current values throws. The present loop reads the price of every row without checking, so deleting a saved line and then typing a rate probably fails. The method skips those rows. A row fresh from NewRow is detached, not deleted, so it can be filled before it is added.

The point at which the rate is read matters in the placement handler. The voucher handlers run between the early database read and the grid work, and it still has to be checked whether either of them touches the currency. Reading the box just before filling the rows means the loaded lines use the rate that is on the form at that moment, whatever those handlers did.

I leave one behaviour as it is. When a new record goes from a pay order with several lines to a plain placement, only the first line gets the new price and the others stay. The handler can't tell lines it loaded from lines the user typed, so removing them could lose work. That deserves its own decision, and the check on fsNew stays too, so an existing record's prices aren't overwritten by a plain choice.

A test should pin down the failed read first: with ShowDetail giving null, the header controls and the rows match what they were before the choice. Then come the 5 with 100 and 250 case, an empty grid followed by a plain price of 300, and a rate text of a lone minus sign that changes nothing and raises nothing. A last case deletes a saved row, types a rate and expects the remaining rows to be recalculated. An empty rate should also leave existing rial values in place.

@@ -31,12 +31,28 @@
         /// searches had picked them. After that, the placement, payment way, other side and the
         /// fifth, sixth and seventh lookups are filled, so these assignments replace any value the
         /// handlers put in the same controls. The description and detail lines are filled last.
+        /// A pay order's stored lines are read before any control is changed here, so a failed read
+        /// shows an error and leaves the header and the grid as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sbCheckPlacement_AfterCustomSearch(object sender, SearchFormOutputData e)
         {
             if (e.SelectRowCount > 0)
             {
+                bool isPayOrder = e.SelectRow.Rows[0]["IsPayOrder"].ToBoolDBNULL(false);
+                DataTable dtDetail = null;
+                if (isPayOrder)
+                {
+                    dtDetail = new TrhRecPayDetail(FData.MiddleLayer).ShowDetail(FData.SessionId, e.SelectRow.Rows[0]["RecPayOrderID"].ToInt(0));
+                    // On a null result the method stops here, while the form still shows the
+                    // previous placement as a whole.
+                    if (dtDetail == null)
+                    {
+                        FData.MiddleLayer.MessageCenter.ShowMessageError("مشكل ﺩﺭ ﺑﺎﺑﺕ ﺟﺰﯾﯿﺎﺕ ﺥﻭﺍﺳﺖ", null);
+                        return;
+                    }
+                }
+
                 // The copied table has just the five columns the voucher-nature handler reads.
                 SearchFormOutputData searchData = new SearchFormOutputData();
                 searchData.SelectRowCount = 1;
@@ -104,19 +120,13 @@
 
                 txtDescription.Text = e.SelectRow.Rows[0][_PayOrder.VoucherDesc.GridFieldName].ToStringDBNULL();
 
-                // For a pay order the grid is replaced by the stored detail lines of
-                // RecPayOrderID. Otherwise only the price goes into the first grid row, and only
-                // on a new record.
-                if (e.SelectRow.Rows[0]["IsPayOrder"].ToBoolDBNULL(false))
-                {
-                    DataTable dtDetail = new TrhRecPayDetail(FData.MiddleLayer).ShowDetail(FData.SessionId, e.SelectRow.Rows[0]["RecPayOrderID"].ToInt(0));
-                    // On a null result an error is shown and the method stops with the header
-                    // controls already filled and the grid unchanged.
-                    if (dtDetail == null)
-                    {
-                        FData.MiddleLayer.MessageCenter.ShowMessageError("مشكل ﺩﺭ ﺑﺎﺑﺕ ﺟﺰﯾﯿﺎﺕ ﺥﻭﺍﺳﺖ", null);
-                        return;
-                    }
+                // For a pay order the grid is replaced by the stored detail lines read at the
+                // start. Otherwise only the price goes into the first grid row, and only on a new
+                // record.
+                if (isPayOrder)
+                {
+                    // The rate is read only now, after the voucher handlers have run.
+                    decimal? rate = GetTypedCurrencyRate();
                     ((DataTable)DetailGrid.stringGrid.DataSource).Rows.Clear();
                     foreach (DataRow dr in dtDetail.Rows)
                     {
@@ -126,16 +136,62 @@
                         drC[_CheckIssuance.Detail.DocPrice.GridFieldName] = dr["DocPrice"];
                         drC[_CheckIssuance.Detail.PaymentStatId.GridFieldName] = dr["PaymentStatId"];
                         drC[_CheckIssuance.Detail.DetailXDesc.GridFieldName] = dr["Description"];
+                        FillRialPrice(drC, rate);
                         ((DataTable)DetailGrid.stringGrid.DataSource).Rows.Add(drC);
                     }
                 }
                 else
                 {
                     if (_formStat == eFormStat.fsNew)
-                        ((DataTable)DetailGrid.stringGrid.DataSource).Rows[0]["DocPrice"] = e.SelectRow.Rows[0][_PayOrder.Price.GridFieldName];
-                }
-            }
-        }
+                        SetFirstLinePrice(e.SelectRow.Rows[0][_PayOrder.Price.GridFieldName]);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the price into the first detail row and fills its rial amount from the current
+        /// rate. The other rows aren't touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetFirstLinePrice(object price)
+        {
+            DataTable dtGrid = (DataTable)DetailGrid.stringGrid.DataSource;
+            // A pay order without stored lines leaves the grid empty, so a line is made for the
+            // price.
+            if (dtGrid.Rows.Count == 0)
+                dtGrid.Rows.Add(dtGrid.NewRow());
+            dtGrid.Rows[0]["DocPrice"] = price;
+            FillRialPrice(dtGrid.Rows[0], GetTypedCurrencyRate());
+        }
+
+        /// <summary>
+        /// Returns the number in the rate box, or null while the text is empty or isn't a complete
+        /// number yet, such as a lone minus sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? GetTypedCurrencyRate()
+        {
+            decimal rate;
+            if (decimal.TryParse(txtCurrencyRate.Text, out rate))
+                return rate;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the rial amount of one detail row to its price times the rate. Without a rate or a
+        /// price the row keeps its current rial value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillRialPrice(DataRow dr, decimal? rate)
+        {
+            // The values of a deleted row can't be read, and it needs no rial amount.
+            if (rate == null || dr.RowState == DataRowState.Deleted)
+                return;
+            object price = dr[_CheckIssuance.Detail.DocPrice.GridFieldName];
+            if (price == DBNull.Value || price == null)
+                return;
+            dr[_CheckIssuance.Detail.DocPriceRial.GridFieldName] = Convert.ToDecimal(price) * rate.Value;
+        }
+
         /// <summary>
         /// Resets the price column, rial column and rate box to the plain layout first, then
         /// switches to currency mode when the row has a currency ID other than 10000006. Because of
@@ -259,18 +315,16 @@
 
         /// <summary>
         /// Recomputes the rial column of every detail row from its price and the rate text: price
-        /// 100 with rate 5 gives 500. Rows with no price, and the case of an empty rate, keep their
-        /// current rial value.
+        /// 100 with rate 5 gives 500. Deleted rows are skipped. Rows with no price keep their
+        /// current rial value, and so does every row while the rate is empty or isn't a number yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtCurrencyRate_TextChanged(object sender, EventArgs e)
         {
+            decimal? rate = GetTypedCurrencyRate();
             foreach (DataRow dr in ((DataTable)DetailGrid.stringGrid.DataSource).Rows)
             {
-                if (dr[_CheckIssuance.Detail.DocPrice.GridFieldName] != DBNull.Value && dr[_CheckIssuance.Detail.DocPrice.GridFieldName] != null && txtCurrencyRate.Text != "")
-                {
-                    dr[_CheckIssuance.Detail.DocPriceRial.GridFieldName] = Convert.ToDecimal(dr[_CheckIssuance.Detail.DocPrice.GridFieldName]) * Convert.ToDecimal(txtCurrencyRate.Text);
-                }
+                FillRialPrice(dr, rate);
             }
         }
 
